SDP attributes that are only a name, such as "a=sendrecv" or "a=rtcp-mux", are not supported. Parsing one fails and leaves the attribute with its earlier pair, and there is no way to build one, since every attribute is written with a colon. Direction and multiplexing settings in a session description are therefore lost. Such attributes should parse successfully, be readable by name, be distinguishable from an attribute with an empty value, be creatable from code, and print without a colon. Malformed colon-less text should still be rejected. Key and value attributes must behave exactly as they do now.

SDP has two attribute forms: a name followed by a colon and a value, and a bare name that acts as a flag. This class models only the first. Parse splits the stripped string at the first colon and returns false unless it gets exactly two parts, and its own comment says that flag attributes are rejected there. ToString has a single format, "a={0}:{1}{2}", so even an attribute that somehow carried only a name would be written with a colon after it.

With "sendrecv" as input, the split yields one part, so the present Parse returns false and KeyValue stays what it was. On a new instance that is the default pair, and printing it gives "a=:" and a line ending. The name is gone at that point. Whoever calls Parse probably discards a field that reports failure, which means the media direction of a remote description vanishes without any trace.

The core decision is how to represent a flag. The tempting shortcut is to treat an empty or null value as "no colon" when printing. That would alter existing output: "mid:" parses today to the key "mid" with an empty value and prints as "a=mid:", and a freshly built attribute prints as "a=:". Both would change form under such a rule. The two forms really are different in SDP, so the attribute needs to remember which one it is, and I add a read-only IsFlag property for that.

KeyValue remains the place where the name is found. The program's message code already compares KeyValue.Key with a wanted key, so putting the flag name in the key lets the same comparison match a flag without a second kind of lookup. For the value I choose an empty string over null. A successful parse today always produces a trimmed, non-null value, and readers of parsed attributes may lean on that; an empty value keeps that guarantee.

KeyValue is publicly settable, so the two pieces of state can drift apart. If an instance has parsed "sendrecv" and is then given a key and value pair, either directly or through another Parse, it must stop being a flag, or it would print only the key and drop the value. I make the KeyValue setter clear IsFlag, which covers both routes. The consequence is an ordering rule inside the class: the pair goes in first and the flag is raised afterwards. I keep that in one small private method, used by both parsing and creation, so the order is written down once.

Accepting everything without a colon would be too generous. Today an empty string and stray text such as "send recv" are both refused, and they should stay refused. An SDP attribute name is a token, which cannot contain spaces, quotes, brackets or a handful of other separators, so I trim the text and reject it if it is empty or contains one of those characters. The check happens before anything is assigned, so a failed parse still leaves the earlier pair alone, as it does now. I do not apply the token check to names that come before a colon, because that would start refusing input that is accepted today. The null test on the split result goes away, since Split never returns null.

Under the new lines "sendrecv" makes Parse return true, with the key "sendrecv", an empty value and IsFlag set, and it prints as "a=sendrecv" plus the line ending. "rtpmap:96 VP8/90000" still takes the two-part path, gives the key "rtpmap" and the value "96 VP8/90000", and prints as "a=rtpmap:96 VP8/90000" as before. The SDP helpers that build "control", "rtpmap" and "fmtp" attributes go through CreateKeyValue, whose body I leave alone, so their output is the same.

For building flags I add CreateFlag beside CreateKeyValue, with the same SdpBaseField return type so it can go into the same field lists. Like its neighbour it trusts its argument and does not validate it. The visible change for callers is that Parse now succeeds where it used to fail, so flag attributes will probably start to appear in parsed messages. The media code casts fields to SdpAttribute, and it still has to be checked that it copes with an attribute whose value is empty.

Tests should pin down the round trip of "sendrecv", and that "mid:" keeps its colon with IsFlag false. They should also cover the refusal of an empty string and of "send recv", with the earlier pair intact. A last case should parse a flag and then a key and value attribute on one instance, and expect the colon form back. The untouched default instance should still print "a=:".

@@ -5,10 +5,16 @@
 namespace GarriTor.Sdp
 {
     /// <summary>
-    /// SDP attribute class.
+    /// SDP attribute class. Holds either a key and value attribute ("a=key:value") or a flag
+    /// attribute, which is only a name ("a=name").
     /// </summary>
     public class SdpAttribute : SdpBaseField
     {
+        // Separators that cannot be part of an SDP token, and so of a flag attribute name.
+        private static readonly char[] NonTokenCharacters = " \t\"(),/;<=>?@[\\]".ToCharArray();
+
+        private KeyValuePair<string, string> keyValue;
+
         /// <summary>
         /// Initializes a new instance of the SdpAttribute class.
         /// </summary>
@@ -24,9 +30,23 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets attribute.
+        /// Gets or sets attribute. A flag attribute has its name as key and an empty value.
+        /// Setting the pair always makes this a key and value attribute.
         /// </summary>
-        public KeyValuePair<string, string> KeyValue { get; set; }
+        public KeyValuePair<string, string> KeyValue
+        {
+            get { return keyValue; }
+            set
+            {
+                keyValue = value;
+                IsFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a flag attribute, written without a colon.
+        /// </summary>
+        public bool IsFlag { get; private set; }
 
         #endregion
 
@@ -37,6 +57,23 @@
             SdpAttribute bandwidth = new SdpAttribute();
             bandwidth.KeyValue = new KeyValuePair<string, string>(key, value);
             return bandwidth;
+        }
+
+        /// <summary>
+        /// Creates a flag attribute, for example "sendrecv".
+        /// </summary>
+        public static SdpBaseField CreateFlag(string name)
+        {
+            SdpAttribute attribute = new SdpAttribute();
+            attribute.SetFlag(name);
+            return attribute;
+        }
+
+        private void SetFlag(string name)
+        {
+            // Setting the pair clears IsFlag, so the pair has to go in first.
+            KeyValue = new KeyValuePair<string, string>(name, string.Empty);
+            IsFlag = true;
         }
 
         /// <summary>
@@ -51,11 +88,18 @@
             // Splitting at the first colon only keeps colons inside the value, for example
             // "rtpmap:96 VP8/90000" gives key "rtpmap" and value "96 VP8/90000".
             string[] splittedValues = str.Split(new char[] { ':' }, 2);
-            // Flag attributes without a colon, such as "a=sendrecv", are rejected here and keep
-            // their empty pair.
-            if (splittedValues == null || splittedValues.Length != 2)
+            // Without a colon the whole string has to be the name of a flag attribute, such as
+            // "sendrecv". Anything else is rejected and leaves the current pair as it is.
+            if (splittedValues.Length != 2)
             {
-                return false;
+                string name = str.Trim();
+                if (name.Length == 0 || name.IndexOfAny(NonTokenCharacters) >= 0)
+                {
+                    return false;
+                }
+
+                SetFlag(name);
+                return true;
             }
 
             // The key is read from the first part and the value is the whole second part, read
@@ -75,7 +119,15 @@
         public override string ToString()
         {
             StringBuilder b = new StringBuilder("");
-            b.AppendFormat("a={0}:{1}{2}", KeyValue.Key, KeyValue.Value, ParserHelper.CarriageReturnLineFeed);
+            if (IsFlag)
+            {
+                b.AppendFormat("a={0}{1}", KeyValue.Key, ParserHelper.CarriageReturnLineFeed);
+            }
+            else
+            {
+                b.AppendFormat("a={0}:{1}{2}", KeyValue.Key, KeyValue.Value, ParserHelper.CarriageReturnLineFeed);
+            }
+
             return b.ToString();
         }
 
